In the fuel sensor expert mode, a processing mode is presented only by its title and icons. "Кусочная обработка" and "Полная обработка" name the two modes but do not say how they differ, so a user choosing between them has to know already. Each processing mode item should also offer the view a short explanation in Russian of what the mode does with the sensor data, suitable for a tooltip or caption. Titles, icons and the way items are created must stay as they are, and a mode without a title should have no explanation either.

ProcessingModeViewModel turns a ProcessingMode into something a view can display. At present it gives a view a title and two icon sizes alongside the mode itself. The constructor stores the mode and then picks the title with two separate comparisons, one for Chunked and one for Continious. Nothing in the type says what either mode means for the data, and the gap is exactly there: a view that wants to explain the choice has no text to bind to.

The titles are short by design. "Кусочная обработка" and "Полная обработка" read well as labels, but the distinction between them is a processing detail that the words only hint at. This is an expert screen, yet even an expert may hesitate over which one to pick. One sentence per mode is enough to close that gap, provided it can appear beside the label and does not have to replace it.

I want the explanation to live in this class, because the Russian title for each mode is already chosen here. The settings view model creates one item for Continious and one for Chunked, passing only the mode, and later reads the mode back from the selected item. If the explanation came in as a constructor argument, that caller would have to know display text it does not handle for titles today. Keeping both texts in the same branch also means that whoever rewords one sees the other.

Two other routes are tempting and I reject both. Lengthening Title would need no new member, but it would change what every existing binding displays and would probably spoil the layout wherever the label sits in a compact control. A value converter in the view, mapping the mode to a sentence, would leave this class alone but would repeat the per-mode comparison somewhere else, far from the title it belongs with. A separate read-only Description property next to Title is additive and follows the pattern the class already uses: a readonly field set in the constructor and a getter that returns it.

For the wording I rely on the names and titles of the modes. Chunked, or "кусочная", I describe as splitting the sensor data into sections and processing each one separately; Continious, or "полная", as processing the data as a whole without splitting it. That is an inference from the names, so the sentences still have to be checked against the algorithm by someone who knows it. I keep them free of section lengths, accuracy claims or advice on which mode is better, since this class gives no basis for any of that.

Taking new ProcessingModeViewModel(ProcessingMode.Chunked) as an example, the present constructor leaves Title as "Кусочная обработка" and there is no further text to read. With the new lines Title is the same string and Description is "Данные датчика делятся на участки, и каждый участок обрабатывается отдельно." For ProcessingMode.Continious, Title is still "Полная обработка" and Description becomes "Данные датчика обрабатываются целиком, без деления на участки."

The edge case is a mode that is neither of the two. Today both comparisons fail and Title stays null, as the comment in the constructor says. I let Description follow the same rule: it is assigned only inside the two branches, so it is null exactly when Title is null. In WPF a null ToolTip means no tooltip is displayed, so a plain binding behaves sensibly. A generic sentence would be worse, because it would claim something about a mode this class knows nothing of. I also keep the two independent comparisons and do not turn them into a switch; each merely gains braces around its two assignments.

Several comments need to keep pace. The opening comment of the file lists what the wrapper carries and should include the description. The comment on _processingMode says which members derive from it, so Description joins Title and the icons there. The constructor comment speaks of the title alone and has to cover both texts. I also add a remark on the class about the division of labour between the two strings, so that nobody later folds one into the other. The constructor signature and the existing members stay put, so the code that creates the items compiles unchanged. The text becomes visible only once a view binds to it, and that binding is a separate step.

A test should pin down that each of the two known modes has a non-empty Description, that the two descriptions differ, and that the titles are still exactly the present strings. A further case can cast an undefined number to ProcessingMode, assuming it is an ordinary enum, and check that Title and Description are both null. I would not assert the full sentences, since their wording may well be refined after review.

@@ -1,7 +1,8 @@
 /*
  * Holds two small read-only types for the fuel sensor expert mode. One is a point that pairs a
- * time with a boolean flag. The other wraps a processing mode with a display title and 16- and
- * 24-pixel icons. The icons are built lazily from relative resource paths chosen by the mode.
+ * time with a boolean flag. The other wraps a processing mode with a display title, a short
+ * description of what the mode does, and 16- and 24-pixel icons. The icons are built lazily from
+ * relative resource paths chosen by the mode.
  */
 using System;
 using Scout.Infrastructure.Client;
@@ -28,13 +29,19 @@
     /// <summary>
     /// Режим экспертной обработки
     /// </summary>
+    /// <remarks>
+    /// Title is the short label of the mode. Description is a full sentence that explains the
+    /// mode and is meant to be shown beside the label, for example as a tooltip, not instead of it.
+    /// </remarks>
     sealed class ProcessingModeViewModel
     {
         /// <summary>
-        /// Set once in the constructor; Title, Icon24 and Icon16 are all derived from this value.
+        /// Set once in the constructor; Title, Description, Icon24 and Icon16 are all derived
+        /// from this value.
         /// </summary>
         private readonly ProcessingMode _processingMode;
         private readonly string _title;
+        private readonly string _description;
 
         public ProcessingMode ProcessingMode
         {
@@ -44,6 +51,15 @@
         public string Title
         {
             get { return _title; }
+        }
+
+        /// <summary>
+        /// Explains in one sentence how the mode treats the sensor data. Null for a mode that
+        /// has no title, so a tooltip bound to it is simply not shown.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
         }
 
         private System.Windows.Media.ImageSource _icon24;
@@ -74,12 +90,21 @@
         {
             _processingMode = processingMode;
 
-            // Only Chunked and Continious (full) receive a title. For any other mode, Title stays null.
+            // Only Chunked and Continious (full) receive a title and a description.
+            // For any other mode, both Title and Description stay null.
             if (processingMode == ProcessingMode.Chunked)
+            {
                 _title = @"Кусочная обработка";
+                _description =
+                    @"Данные датчика делятся на участки, и каждый участок обрабатывается отдельно.";
+            }
 
             if (processingMode == ProcessingMode.Continious)
+            {
                 _title = @"Полная обработка";
+                _description =
+                    @"Данные датчика обрабатываются целиком, без деления на участки.";
+            }
         }
     }
 
